A value assigned to a ModelPropertyBinding while its target cannot be found is kept locally and never reaches the device. Once the target appears, reads return whatever the device holds, so the assignment is lost without any sign.

Code that creates a binding should be able to ask for such a value to be held and sent to the first target found afterwards, with the newest assignment winning. It should also be able to check whether a value is still waiting, and to trigger sending without reading the value. Bindings created as they are today must behave exactly as before.

The binding looks up its target on every access to Value. When the setter finds one, it calls variable.WriteValue and then stores the value in base.Value. When it finds none, only base.Value is set, and nothing records that the device never received the value.

The loss shows up in the getter. As soon as a target exists, the getter returns variable.ReadValue(node), and it falls back to base.Value only when that read gives null. So the local copy stops counting at the moment when it could finally be delivered. The class promises that changes to the parent take effect without rebinding, and that holds for later reads and writes, but not for a write that came too early.

Take a binding without a target and a device variable that holds 0. The caller assigns 5, and a read at that point returns 5 from base.Value. Then the target becomes available. Under the present lines the next read returns 0, and the device still holds 0. With holding switched on, that same read first sends 5 through WriteValue and then reads the variable, so it returns 5, provided the device accepts the value and reports it back.

This has to be opt-in. Sending an old value to a device some time after it was assigned is a real change in behaviour, and some callers may rely on the device's value winning. I know that the program creates these bindings with a single source argument, so that constructor stays and passes false to a new overload that takes holdUnsentWrites. I prefer an overload to an optional parameter because the one-argument constructor then keeps its exact signature. With false, the setter never records a pending write, so the new step in the getter has nothing to do.

The simplest alternative would be to compare base.Value with the device's value on each read and write the local one when they differ. That cannot work, because a difference is also normal when the device changes its own value, and the binding would then overwrite live data. The binding needs to know that a particular assignment was not delivered, which is why I keep an explicit hasPendingWrite flag.

I also keep the assigned object in its own pendingValue field instead of sending base.Value later. The direct path passes the setter's value to WriteValue untouched, while base.Value belongs to the base class, which might convert what it stores. A separate field means that the delayed write gets the same object as an immediate one would. The flag is separate from the value because null can be assigned too: today a null is forwarded when there is a target, so a held null must be forwarded as well and must not be mistaken for "nothing waiting".

Only the newest assignment matters. If the caller assigns 5 and then 7 without a target, pendingValue is simply replaced and the device later receives 7 once. If 5 is held, the target appears and the caller then assigns 7 before any read, the setter writes 7 directly and drops the held 5. Sending 5 first would put a stale value on the device for a moment and gain nothing. The held value is dropped only after the direct write returns, so if writing 7 throws, 5 is still waiting, and base.Value has not changed either.

The same ordering applies to the delayed write. SendPendingWrite clears the state after WriteValue has returned, so a failure leaves the value in place for the next access to try again. The consequence is that reading Value on a binding that holds writes can throw a write error. I accept that for callers who opt in, because swallowing the exception would bring back the silent loss that this option is meant to end. The constructor's summary has to say that a read may write to the device, since nobody expects that from a getter.

Relying on the getter alone would be awkward, because a value could wait indefinitely if nobody reads the property. The binding gets no notification here when its parent changes, so I add TrySendPendingWrite for code that knows the target has just become available. It returns true only when a held value was actually sent, and false when nothing is waiting or there is still no target. HasPendingWrite lets a caller tell those two cases apart.

A held value is not tied to a particular target, since none existed when it was assigned. It goes to the first one that the lookup finds, even if the binding has been moved to a different parent in the meantime. That matches how the class already treats its target, and the summary should state it so that nobody expects otherwise. The file's opening comment also needs a sentence about holding, because it describes what happens to writes.

Tests should pin down the default first: with the one-argument constructor, assigning 5 without a target and then providing one that holds 0 must give 0, with no write to the device. With holding on, they should cover the read that delivers 5 exactly once, 5 followed by 7 delivering only 7, a held null, and a direct write that replaces a held value. A WriteValue that throws should leave HasPendingWrite true, and the next successful attempt should make it false.

@@ -2,7 +2,8 @@
  * Binds a node to a member of a device-backed object found through its parent. Reads and writes
  * are forwarded to that member's device variable, while a local copy of the value is kept. The
  * target is looked up again on each access, so changes to the parent or its members take effect
- * without rebinding.
+ * without rebinding. On request, a value written while there is no target is held and sent to the
+ * first target found afterwards.
  */
 using System.Diagnostics;
 
@@ -11,12 +12,30 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private BoundNode source;
 
+    private readonly bool holdUnsentWrites;
+
+    // Kept apart from the value, because null is also a value that can be held.
+    private bool hasPendingWrite;
+
+    private object pendingValue;
+
     public ModelPropertyBinding(BoundNode source)
+        : this(source, false)
+    {
+    }
+
+    /// <summary>
+    /// With holdUnsentWrites set, the newest value written without a target is held and sent to the
+    /// first target found by a later access, whichever parent it belongs to. Reading Value can then
+    /// write to the device.
+    /// </summary>
+    public ModelPropertyBinding(BoundNode source, bool holdUnsentWrites)
         : base(GetAddress(source))
     {
         Guard.NotNull(source, ResourceStrings2.GetString(-1955385991), false);
 
         this.source = source;
+        this.holdUnsentWrites = holdUnsentWrites;
 
         if (source is TypedBoundNode typed)
         {
@@ -29,12 +48,38 @@
         return source;
     }
 
+    /// <summary>
+    /// Whether a value written without a target is still waiting to be sent to the device.
+    /// </summary>
+    public bool HasPendingWrite
+    {
+        get
+        {
+            return hasPendingWrite;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held value if a target can be found now. Returns true only if a value was sent.
+    /// </summary>
+    public bool TrySendPendingWrite()
+    {
+        if (!hasPendingWrite || !this.TryGetTarget(out var node, out var variable))
+        {
+            return false;
+        }
+        SendPendingWrite(node, variable);
+        return true;
+    }
+
     public override object Value
     {
         get
         {
             if (this.TryGetTarget(out var node, out var variable))
             {
+                // A held value goes out first, so that the read does not return the value it replaces.
+                SendPendingWrite(node, variable);
                 // A null read from the device falls back to the locally stored value.
                 return variable.ReadValue(node) ?? base.Value;
             }
@@ -45,6 +90,13 @@
             if (this.TryGetTarget(out var node, out var variable))
             {
                 variable.WriteValue(node, value);
+                // The device now has the newer value, so an older held one must not follow it.
+                ClearPendingWrite();
+            }
+            else if (holdUnsentWrites)
+            {
+                pendingValue = value;
+                hasPendingWrite = true;
             }
             // The local value is set even when no target is found, so later reads without a target
             // return it.
@@ -69,6 +121,25 @@
         Guard.NotNull(source, ResourceStrings2.GetString(-1955385991), false);
 
         return source.Context();
+    }
+
+    /// <summary>
+    /// Sends the held value, if there is one, to the given target. It is released only after the
+    /// write has returned, so a write that throws is tried again on the next access.
+    /// </summary>
+    private void SendPendingWrite(DynamicNode node, DeviceVariable variable)
+    {
+        if (hasPendingWrite)
+        {
+            variable.WriteValue(node, pendingValue);
+            ClearPendingWrite();
+        }
+    }
+
+    private void ClearPendingWrite()
+    {
+        hasPendingWrite = false;
+        pendingValue = null;
     }
 
     private bool TryGetTarget(out DynamicNode node, out DeviceVariable variable)
